While the PDA slides between pages, the home page quietly drops taps on its page buttons, yet every row still looks ready to use. The player cannot tell an ignored tap from a broken button. The help row is also out of step: it opens its dialog even in mid-slide.

During a slide, rows that cannot be tapped should look dimmed, icon and label included, while the row whose tap began the slide stays bright. The look should return to normal, with a short fade, once the slide is over. Help should ignore taps during a slide like the other rows.

The home page already has a rule about page slides: ShowPage asks the parent whether IsTweeningPage is true and does nothing if it is. The comment above it gives the reason, that a second slide must never start before the first ends. I agree with the rule. What is missing is any sign of it on the screen, because the refusal lives in an if statement with no else and nothing else on the page reacts to the slide.

The help handler is the exception. It calls ShowDialog with DialogId.PDA_HELP straight away and never looks at the slide. So the same tap in the same moment is swallowed on the inventory row and obeyed on the help row. If rows are going to look locked during a slide, help has to be locked too, otherwise the dimming would be untrue for one of them.

I put the question in one place, AreRowsLocked, which simply returns the parent's IsTweeningPage. ShowPage, the help handler, the note of which row was tapped and the opacity calculation all go through it. That way the look of a row and its behaviour rest on the same answer and cannot drift apart when someone changes one of them later.

The next matter is what to dim. CreateRowButton builds a button, an icon and a label and adds each of them directly to the page, so they are siblings. Setting the opacity on the button alone would leave a bright icon and text over a faint background. Putting the three into a container per row would solve that too, but it would change the node tree and the coordinates of everything in a row for the sake of one property. A small Row class that holds the three nodes and sets alpha on each is the lighter choice, and the positions and draw order stay as they are.

Dimming the whole page by its own alpha would be shorter still. I reject it because it would fade the header and title as well, which are not controls, and because it leaves no way to keep one row bright. The bright row matters: when the player taps Journal and the page starts to move, the row that stays lit is the acknowledgement that this tap was the one that counted.

To know which row that is, CreateRowButton subscribes HandleRowButtonSignalRelease to every button it makes. A caller can only attach its own handler after the method has returned the button, so the shared handler comes first in the invocation order and the tap is noted before the page handler starts a slide. The alternative is to pass the button through ShowPage from each page handler, which alters a protected signature and several handlers for the same result. The order does matter here, so I leave a comment at the subscription.

The shared handler only records a button when the rows are not locked. Without that check, a tap on Diary in the middle of the slide to the journal would move the highlight to Diary although the page being opened is still the journal. With it, the second tap changes nothing at all. A tap on help does get recorded for a moment, but no slide follows from it, so the next update clears it and no row changes its look.

Something has to notice when a slide starts and ends. The page is only ever asked about taps today, so I hook Futile's SignalUpdate while the page is on the stage and let go of it when the page leaves. Pairing the two with HandleAddedToStage and HandleRemovedFromStage matters because the Pda creates this container itself with new and assigns it to currentPageContainer, and probably does so each time the home page is shown. A subscription that outlived the page would keep every old one alive. Polling a boolean and five opacities per frame is cheap, and it needs no new signal from the Pda.

When the page arrives on the stage, I set the opacity directly instead of fading towards it. If the home page is itself sliding in at that point, the rows should be dim from the first frame; starting bright and sinking would look like a flicker. If the slide only begins just after the page is added, the rows fade down over the normal time, which is acceptable. Arrival also clears tappedButton, so a container that is put back on the stage does not carry an old highlight into the next slide.

For the fade I use Mathf.MoveTowards with a step scaled so that the full way between 1.0 and 0.4 takes 0.15 seconds. Take a frame time of 0.025 seconds: the step is 0.6 times 0.025 divided by 0.15, which is 0.1, so a dimming row goes 1.0, 0.9, 0.8 and reaches 0.4 after six frames. A long frame cannot overshoot, since MoveTowards stops at the target. Taps are accepted again as soon as the slide ends, even if the rows still have a few frames of fading left, because the lock never depends on the opacity.

Here is one tap from start to finish. The page is at rest and the player taps Inventory. Under the present lines ShowPage passes the check, the parent's ShowPage runs, and all rows stay as they were for the whole slide. Under the new lines tappedButton becomes the inventory button first, the same parent call follows, and from the next update the target is 1.0 for Inventory and 0.4 for the other four. If the player taps Help during that slide, the present handler opens the dialog over a moving page; the new one does nothing, and the inventory row remains the bright one.

There are two assumptions to check against the Pda and the engine settings. The first is that IsTweeningPage is already true when the parent's ShowPage returns. If it only turned true a frame later, the update in between would clear tappedButton and the chosen row would dim with the rest; taps would still be handled correctly. The second is the time scale: if the game sets it to zero while the PDA is open, Time.deltaTime is zero and the fade stands still, so rows could stay dim after the slide. The slide itself probably runs on the same clock, but that deserves a look.

For tests, I would pin down the behaviour at the border. With a parent that reports a running slide, releasing any row must neither change the page nor open help, and must not move the highlight. With a parent at rest, each page row must still ask for its own page and help must still open its dialog. After a slide ends and enough time has passed, every row must be back at an opacity of 1.0, and a page taken off the stage must no longer react to updates.

Existing callers are not affected. The constructor still takes only the Pda, the reported size stays 320 by 440, and the button fields keep their names. CreateRowButton keeps its parameters and still returns the button, and ShowPage keeps its signature. What a player notices is the dimming, the short fade, and help waiting for the slide to finish. The two new constants are public beside the existing row sizes, so the strength and speed of the effect can be tuned where the rest of the layout is.

@@ -1,7 +1,10 @@
 /*
  * The PDA's home page: a header and a column of buttons that open the inventory, combat deck,
  * journal contents and diary pages on the owning Pda, plus a button for the PDA help dialog.
+ * While the PDA slides between pages the rows take no taps and are dimmed, except for the row
+ * whose tap began the slide, which stays bright.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PdaHomePageSizedFContainer : SizedFContainer
@@ -10,6 +13,12 @@
 	public const float BUTTON_WIDTH = 280.0f;
 	public const float BUTTON_HEIGHT = 52.0f;
 	
+	// Opacity of a row that cannot be tapped because a page slide is running
+	public const float LOCKED_ROW_ALPHA = 0.4f;
+	
+	// Seconds a row takes to fade between full opacity and LOCKED_ROW_ALPHA
+	public const float ROW_FADE_DURATION = 0.15f;
+	
 	// The owning device, used by the buttons to switch pages
 	protected Pda _parent;
 	
@@ -23,6 +32,29 @@
 	protected Button diaryButton;
 	protected Button helpButton;
 	
+	// Every row on the page, in the order of creation
+	protected List<Row> rows = new List<Row>();
+	
+	// The button whose tap began the running page slide, or null if there is none
+	protected Button tappedButton;
+	
+	// The nodes of one row. They are siblings on the page, so the opacity has to be set on each.
+	protected class Row
+	{
+		public Button button;
+		public FSprite iconSprite;
+		public FLabel label;
+		public float alpha = 1.0f;
+		
+		public void SetAlpha(float newAlpha)
+		{
+			alpha = newAlpha;
+			button.alpha = newAlpha;
+			iconSprite.alpha = newAlpha;
+			label.alpha = newAlpha;
+		}
+	}
+	
 	// Constructor takes the sized container's parent PDA so that it can call methods on the PDA, such as ShowPage
 	public PdaHomePageSizedFContainer(Pda parent)
 	{
@@ -32,6 +64,46 @@
 	
 	public override float GetWidth() { return 320.0f; }
 	public override float GetHeight() { return 440.0f; }
+	
+	public override void HandleAddedToStage()
+	{
+		base.HandleAddedToStage();
+		
+		// The page may arrive during its own slide, so the rows take their opacity at once, without a fade
+		tappedButton = null;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rows[i].SetAlpha(GetTargetAlpha(rows[i]));
+		}
+		
+		Futile.instance.SignalUpdate += UpdateRowAlphas;
+	}
+	
+	public override void HandleRemovedFromStage()
+	{
+		Futile.instance.SignalUpdate -= UpdateRowAlphas;
+		base.HandleRemovedFromStage();
+	}
+	
+	protected void UpdateRowAlphas()
+	{
+		if (!AreRowsLocked())
+		{
+			tappedButton = null;
+		}
+		
+		float maxChange = (1.0f - LOCKED_ROW_ALPHA) * Time.deltaTime / ROW_FADE_DURATION;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rows[i].SetAlpha(Mathf.MoveTowards(rows[i].alpha, GetTargetAlpha(rows[i]), maxChange));
+		}
+	}
+	
+	protected float GetTargetAlpha(Row row)
+	{
+		bool isDimmed = AreRowsLocked() && row.button != tappedButton;
+		return isDimmed ? LOCKED_ROW_ALPHA : 1.0f;
+	}
 	
 	protected void CreateAndAddChildren()
 	{
@@ -83,7 +155,8 @@
 	/// <summary>
 	/// A button background sized to BUTTON_WIDTH by BUTTON_HEIGHT whatever its source size, with an
 	/// icon on its left and a label over it. The label and icon take no touches, so a tap on them
-	/// reaches the button beneath.
+	/// reaches the button beneath. The three are also kept together in rows, so that they can be
+	/// dimmed as one during a page slide.
 	/// </summary>
 	protected Button CreateRowButton(string iconElementName, string text, float y)
 	{
@@ -92,6 +165,8 @@
 		button.y = y;
 		button.scaleX = BUTTON_WIDTH / button.backgroundSprite.element.sourceSize.x;
 		button.scaleY = BUTTON_HEIGHT / button.backgroundSprite.element.sourceSize.y;
+		// Attached before any handler of the caller, so the tap is noted before it starts a slide
+		button.SignalRelease += HandleRowButtonSignalRelease;
 		AddChild(button);
 		
 		FSprite iconSprite = new FSprite(iconElementName);
@@ -108,6 +183,8 @@
 		label.scale = UIConstants.PDA_STYLE.defaultLabelScale * 0.9f;
 		AddChild(label);
 		
+		rows.Add(new Row() { button = button, iconSprite = iconSprite, label = label });
+		
 		return button;
 	}
 	
@@ -116,12 +193,29 @@
 	/// </summary>
 	protected void ShowPage(PdaPageId pageId)
 	{
-		if (!_parent.IsTweeningPage())
+		if (!AreRowsLocked())
 		{
 			_parent.ShowPage(pageId);
 		}
 	}
 	
+	/// <summary>
+	/// True while the PDA slides between pages. No row, help included, acts on a tap in that time.
+	/// </summary>
+	protected bool AreRowsLocked()
+	{
+		return _parent.IsTweeningPage();
+	}
+	
+	protected void HandleRowButtonSignalRelease(Button button)
+	{
+		// A tap that is going to be ignored must not take the highlight from the row that began the slide
+		if (!AreRowsLocked())
+		{
+			tappedButton = button;
+		}
+	}
+	
 	protected void HandleInventoryButtonSignalRelease(Button button)
 	{
 		ShowPage(PdaPageId.INVENTORY);
@@ -144,6 +238,9 @@
 	
 	protected void HandleHelpButtonSignalRelease(Button button)
 	{
-		EighthContinentBehaviour.INSTANCE.ShowDialog(DialogId.PDA_HELP);
+		if (!AreRowsLocked())
+		{
+			EighthContinentBehaviour.INSTANCE.ShowDialog(DialogId.PDA_HELP);
+		}
 	}
 }
